The operation context offers two dozen separate lookup hooks, and each one throws its search values away in its own empty body. Nothing connects them, so a subclass that wants to treat lookups alike must override every hook and repeat the same handling, and any hook it misses is dropped silently. Please give lookups without an override of their own one common, overridable place to arrive, with the hook's name and its search values in order. Existing hook signatures and overrides must keep working, and a subclass that does not opt in must see no difference.

Each lookup hook in this class is a public virtual method that takes a handful of strings and does nothing with them. LogVendorNameLookup, LogTermsLookup, LogGetPOLines and the rest all end in the same pair of empty braces. Counting them gives twenty-four, from the vendor name lookup down to LogActivityLookup. The same decision, to ignore this lookup, is therefore written out twenty-four times, and no shared point exists where it could be made once.

The cost falls on subclasses. Recording a lookup is mostly the same job whichever lookup it is: take the name, take the values, write them somewhere. Because the base offers only separate endpoints, a subclass has to override each hook to do that job, and the overrides differ only in their signatures. If one is forgotten, or a new hook is added to the base later, the call lands in an empty body and the values vanish without any sign.

The vendor master record hooks show this best. By vendor ID, by name, by zip code, by phone, by web site, by bank account, by PO number, by tax ID and by VAT ID are all a company ID plus one search value. The address and fuzzy forms only carry more fields. To anything that records them, they are one kind of event with a different label and a different number of strings.

So I want one protected virtual method, LogLookup, that takes the hook's name and the search values, and I want every lookup hook to call it. Its own body stays empty, which means the do-nothing default for lookups is stated once instead of twenty-four times. A subclass can then override LogLookup for the general case and keep individual overrides only where a lookup needs special treatment.

I considered sending the narrow vendor hooks to LogGetVendorMasterRecordFuzzy, since it already has a parameter for most of their fields. That is wrong for two reasons. A subclass that overrides the fuzzy hook would suddenly receive zip code or phone lookups as if they were fuzzy searches, which changes what it gets today. The fuzzy hook also has no parameter for a bank account, PO number, tax ID or VAT ID, so four of the vendor hooks would not fit anyway.

Replacing the hooks with a single public method is also out. The service context derived from this class overrides many of them by their exact signatures, including the phone, address, bank account and GL account ones, and those overrides have to keep compiling. The public hooks therefore stay virtual with the same names, parameter names and parameter order, and only what happens when nobody overrides them is rearranged.

For the values I use a params string array. The hooks take between two and nine strings, and an array keeps them all without inventing a field for each. The values go in the order of the hook's own parameters, so an override that knows the hook name knows which position means what. For the name I pass nameof of the hook, so a later rename cannot leave a stale literal behind. The property initializer on WasLogged already needs the same language version as nameof, so this asks nothing new of the compiler.

Take a zip code lookup, LogGetVenMasterRecordbyZipCodeNCompID("100", "30301"), on a subclass that does not override that hook. At present the call enters the empty body and both strings are lost. With the new body it calls LogLookup with the name "LogGetVenMasterRecordbyZipCodeNCompID" and the values "100" and "30301". If LogLookup is not overridden either, the outcome is still nothing; if it is, the subclass has everything it needs from that one call.

Missing values deserve a look. Suppose LogGetVendorMasterRecordFuzzy is called with company "100", vendor name "Northside" and null for the other seven arguments. Today that does nothing. Afterwards LogLookup receives nine entries, with "100" at index 0, "Northside" at index 2 and null everywhere else. I pass nulls through rather than filtering them, because dropping them would shift the positions and make the values ambiguous. An override of LogLookup must be ready for null entries, just as an override of the fuzzy hook must be now.

An override that replaces a hook without calling the base never reaches LogLookup, so a subclass with its own handling does not record the same lookup twice by accident. If an override does call its base hook, the call continues into LogLookup. That is harmless while LogLookup is empty, but anyone overriding both should know about it, so the comment on the new method says so. Whether any existing override calls its base still has to be checked; even if one does, the result is the same as today.

Making LogLookup protected is deliberate. Code that performs a lookup should keep calling the specific public hook, because that hook's signature is what makes sure the right fields are supplied. LogLookup is purely for subclasses. One thing to check is whether a subclass already has a member called LogLookup. In that case C# would warn about hiding, and the subclass's own calls would still go to its own member, so it would not break, but the name clash would be worth clearing up.

I am limiting this to lookups. The postings, failures and operation starts are different events with different meanings, and pushing them through a method that promises lookup values would blur what it is for. They keep their empty bodies. LogGetAPInvoiceCount, LogGetBuyer, LogGetPOHeader and LogGetPOLines do belong, since each carries the criteria of a read, and leaving them out would recreate the silent gap in a smaller form.

The comment at the top of the file currently says that every method has an empty body, which stops being true, so it has to describe the new arrangement. Its practical promise remains: calling a hook that nobody has overridden does nothing. The only extra work on that path is one method call and a small array for the values, which should not matter beside the lookup being recorded, though I have not measured it.

A test should use a small subclass that overrides only LogLookup and stores what it receives. Calling each of the twenty-four hooks with distinct strings should yield exactly one entry per call, with the matching hook name and the values in parameter order; the fuzzy, address and invoice count hooks matter most because a swapped pair is easy to miss there. A second subclass that overrides one hook as well should show that this lookup no longer arrives in LogLookup. A third with no overrides should accept every call quietly.

@@ -1,6 +1,7 @@
 /*
  * Base operation context whose hooks receive lookups, postings, failures and operation starts.
- * Every method here has an empty body, so calling one on this class does nothing, and a subclass
+ * The lookup hooks hand their search values on to LogLookup; LogLookup and all other hooks have an
+ * empty body. Calling a hook that is not overridden therefore does nothing, and a subclass
  * overrides only the hooks it needs. Each hook receives the search values of one call as strings,
  * such as company, vendor, PO or GL account fields.
  */
@@ -44,91 +45,144 @@
 		{ }
 
 		/// <summary>
+		/// Receives each lookup whose own hook is not overridden: the name of that hook and its
+		/// search values in parameter order. An override that calls its base hook arrives here too.
+		/// </summary>
+		protected virtual void LogLookup(string hookName, params string[] searchValues)
+		{ }
+
+		/// <summary>
 		/// Each lookup hook from here on takes the identifiers and search terms of one lookup as
 		/// separate strings, and the subclass decides which of them to record.
 		/// </summary>
 		public virtual void LogVendorNameLookup(string companyID, string vendorName)
-		{ }
+		{
+			LogLookup(nameof(LogVendorNameLookup), companyID, vendorName);
+		}
 
 		public virtual void LogPONumberLookup(string companyID, string vendorID, string poNumber, string poReleaseNumber, string poCode)
-		{ }
+		{
+			LogLookup(nameof(LogPONumberLookup), companyID, vendorID, poNumber, poReleaseNumber, poCode);
+		}
 
 		public virtual void LogCompanyCodeLookup(string companyID, string companyName, string partialCompanyID)
-		{ }
+		{
+			LogLookup(nameof(LogCompanyCodeLookup), companyID, companyName, partialCompanyID);
+		}
 
 		public virtual void LogCurrencyCodeLookup(string currencyID, string currencyDescription, string partialCurrencyID)
-		{ }
+		{
+			LogLookup(nameof(LogCurrencyCodeLookup), currencyID, currencyDescription, partialCurrencyID);
+		}
 
 		public virtual void LogTermsLookup(string termsID, string termsDescription, string partialDescription)
-		{ }
+		{
+			LogLookup(nameof(LogTermsLookup), termsID, termsDescription, partialDescription);
+		}
 
 		public virtual void LogGLAccountCategoryLookup(string acctCatID, string acctCatDescription)
-		{ }
+		{
+			LogLookup(nameof(LogGLAccountCategoryLookup), acctCatID, acctCatDescription);
+		}
 
 		public virtual void LogGetVenMasterRecordbyVenIDNCompID(string companyID, string vendorID)
-		{ }
+		{
+			LogLookup(nameof(LogGetVenMasterRecordbyVenIDNCompID), companyID, vendorID);
+		}
 
 		public virtual void LogGetVenMasterRecordbyVenNameNCompID(string companyID, string vendorName)
-		{ }
+		{
+			LogLookup(nameof(LogGetVenMasterRecordbyVenNameNCompID), companyID, vendorName);
+		}
 
 		public virtual void LogGetVenMasterRecordbyZipCodeNCompID(string companyID, string zipCodes)
-		{ }
+		{
+			LogLookup(nameof(LogGetVenMasterRecordbyZipCodeNCompID), companyID, zipCodes);
+		}
 
 		public virtual void LogGetVenMasterRecordbyPhoneNCompID(string companyID, string phoneNumbers)
-		{ }
+		{
+			LogLookup(nameof(LogGetVenMasterRecordbyPhoneNCompID), companyID, phoneNumbers);
+		}
 
 		public virtual void LogGetVenMasterRecordbyWebSiteNCompID(string companyID, string webSite)
-		{ }
+		{
+			LogLookup(nameof(LogGetVenMasterRecordbyWebSiteNCompID), companyID, webSite);
+		}
 
 		public virtual void LogGetVenMasterRecordByVenAddressNCompID(string companyID, string streetAddress, string city, string state, string zipCode)
-		{ }
+		{
+			LogLookup(nameof(LogGetVenMasterRecordByVenAddressNCompID), companyID, streetAddress, city, state, zipCode);
+		}
 
 		/// <summary>
 		/// The fuzzy hook receives every vendor search field at once, so an override sees the full
 		/// set of criteria of one call.
 		/// </summary>
 		public virtual void LogGetVendorMasterRecordFuzzy(string companyID, string vendorID, string vendorName, string phoneNumbers, string webSite, string streetAddress, string city, string state, string zipCode)
-		{ }
+		{
+			LogLookup(nameof(LogGetVendorMasterRecordFuzzy), companyID, vendorID, vendorName, phoneNumbers, webSite, streetAddress, city, state, zipCode);
+		}
 
 		public virtual void LogGetVenMasterRecordbyBankAccountNumber(string companyID, string bankAcctNumber)
-		{ }
+		{
+			LogLookup(nameof(LogGetVenMasterRecordbyBankAccountNumber), companyID, bankAcctNumber);
+		}
 
 		public virtual void LogGetVenMasterRecordbyPONumNCompID(string companyID, string poNumber)
-		{ }
+		{
+			LogLookup(nameof(LogGetVenMasterRecordbyPONumNCompID), companyID, poNumber);
+		}
 
 		public virtual void LogGetVenMasterRecordbyTaxID(string companyID, string taxID)
-		{ }
+		{
+			LogLookup(nameof(LogGetVenMasterRecordbyTaxID), companyID, taxID);
+		}
 
 		public virtual void LogGetVenMasterRecordbyVATID(string companyID, string vatID)
-		{ }
+		{
+			LogLookup(nameof(LogGetVenMasterRecordbyVATID), companyID, vatID);
+		}
 
 		/// <summary>
 		/// Log data for a call to GetGLAccount
 		/// </summary>
 		public virtual void LogGLAccountLookup(string searchID, string searchDescription, string segmentPath)
-		{ }
+		{
+			LogLookup(nameof(LogGLAccountLookup), searchID, searchDescription, segmentPath);
+		}
 
 		/// <summary>
 		/// Log data for a call to GetAccounts
 		/// </summary>
 		public virtual void LogGLDataElementLookup(string searchID, string searchDescription, string dataElement, string segmentPath)
-		{ }
+		{
+			LogLookup(nameof(LogGLDataElementLookup), searchID, searchDescription, dataElement, segmentPath);
+		}
 
 		/// <summary>
 		/// The invoice date and amount arrive as strings, so any parsing or formatting is left to
 		/// the override.
 		/// </summary>
 		public virtual void LogGetAPInvoiceCount(string companyID, string invoiceNumber, string invoiceDate, string invoiceAmount, string vendorID)
-		{ }
+		{
+			LogLookup(nameof(LogGetAPInvoiceCount), companyID, invoiceNumber, invoiceDate, invoiceAmount, vendorID);
+		}
 
 		public virtual void LogGetBuyer(string companyID, string poNumber)
-		{ }
+		{
+			LogLookup(nameof(LogGetBuyer), companyID, poNumber);
+		}
 
 		public virtual void LogGetPOHeader(string companyID, string poNumber)
-		{ }
+		{
+			LogLookup(nameof(LogGetPOHeader), companyID, poNumber);
+		}
 
 		public virtual void LogGetPOLines(string companyID, string poNumber)
-		{ }
+		{
+			LogLookup(nameof(LogGetPOLines), companyID, poNumber);
+		}
 
 		/// <summary>
 		/// The posting hooks take the invoice number with company and vendor, and the PO variant
@@ -141,6 +195,8 @@
 		{ }
 
 		public virtual void LogActivityLookup(string activity, string description)
-		{ }
+		{
+			LogLookup(nameof(LogActivityLookup), activity, description);
+		}
 	}
 }
